Keyboard keys can show a pressed state that no longer matches the press. If a key is hidden while it is held, for instance because pressing it closes the keyboard, it comes back at 90% size and stays that way until someone presses and releases it again. If the pointer slides off or back onto a held key, the blue tint gives way to the idle or hover look while the key is still shrunken. A held key should keep its complete pressed look until release, and a key that is shown again should be at full size. Suggestion keys should behave as they do now.

The pressed look has two halves, and they are treated differently today. OnPointerDown sets the scale to _originalScale * 0.9f and then tints the key with RGB (114, 165, 242). The tint can be overwritten by any later call to SetHighlightState, while the scale only goes back when OnPointerUp runs. Nothing records that a press is in progress, so the other handlers cannot know that they should leave the look alone.

The first failure is a key that is deactivated mid-press. Unity's event system does not deliver pointer events to an inactive object, so the release never reaches OnPointerUp. When the key is enabled again, OnEnable finishes with SetHighlightState(false, Color.white), which repairs the highlight and the tint but does nothing for the scale. With an authored scale of (1, 1, 1), the key is pressed to (0.9, 0.9, 0.9), hidden, and shown again white but still at (0.9, 0.9, 0.9). The size does not compound, because every press starts from _originalScale, but it stays wrong until a later release.

The second failure needs no hiding. OnPointerExit only checks for suggestion keys and then applies white, so sliding off a held key gives an idle tint on a shrunken key. Sliding back on makes OnPointerEnter show the highlight and black, again at 90%. The shrink itself can trigger this: on a key 100 units wide with a centred pivot, a pointer 48 units from the centre is inside before the press and outside afterwards, because the half-width drops from 50 to 45. The blue then disappears almost as soon as it appears.

Both failures come from the missing press state, so I want a private flag, _isHeld, which is set together with the pressed look and cleared together with the scale. Two small private methods, BeginPress and EndPress, keep each pair in one place. Moving 0.9 and the blue into named members beside the flag also puts the definition of the pressed look in one spot, with the same values as now.

Enter and exit then return early while the key is held, just as they already do for suggestion keys. I considered ending the press on exit instead, which would also make scale and tint agree. That is worse for the edge case above: the key would shrink away from the pointer, grow back under it, receive another enter and flicker. The key has also already fired its callback at pointer down, so there is no pending action for a slide-off to cancel. Keeping the look until release is the steadier choice.

For the hidden key, OnDisable looks like the obvious place to reset, but the order in OnPointerDown rules it out. onPointerDown is invoked before the scale changes, so if a subscriber hides the keyboard, OnDisable runs during the callback and the shrink lands afterwards on an inactive key. Resetting in OnEnable covers both that order and an ordinary hide in the middle of a hold. I leave the callback where it is, because subscribers get false before any visual change today and should go on doing so.

The reset in OnEnable should happen only when _isHeld is true. _originalScale is captured in the virtual Awake, and StateButtonClose and StateButtonEnter override that method. They probably call the base version, but an unconditional assignment would collapse a key to zero size if one of them did not. With the condition, only a key that this class has shrunk gets its scale written back.

OnPointerUp is different: it should go on restoring the scale whether or not the flag is set. Subclasses override OnPointerDown, and StateButton calls base.OnPointerUp, so a release may arrive here without a press having been recorded. After EndPress, the existing raycast comparison still decides the look. An override that calls the base down handler but not the base up handler would leave the flag set and freeze the base hover look; such a key would already be left shrunken by this class today, but the overrides still have to be checked for that pairing.

In the new sequence, the key at (1, 1, 1) goes to (0.9, 0.9, 0.9) and blue, stays exactly so through an exit and a re-entry, and returns to (1, 1, 1) on release. If it is hidden while held, enabling it gives (1, 1, 1), white and no highlight. One limit remains: a single flag does not tell pointers apart, so when two pointers hold the same key, the first release ends the look, as it does now.

A test should press a key, send exit and enter, and check both scale and colour before and after release. A second should deactivate the key from inside the onPointerDown callback, reactivate it and expect the authored scale, preferably one other than 1 so that a hard-coded value cannot pass. A third should confirm that a suggestion key still toggles only its highlight, with no callback and no scaling.

@@ -3,9 +3,11 @@
  * highlight image, a color tint on the icon or label, and a press scale. It expects a fixed child
  * layout. Child 0 holds the highlight Image, and child 1 holds either an Image icon or a
  * TextMeshProUGUI label; both are looked up again on every enable. Pressing a normal key invokes
- * onPointerDown with false, shrinks the key to 90% and tints it blue. Releasing restores the scale
- * and picks the hovered or idle look. Suggestion keys skip the callback and the scaling and only
- * toggle their highlight.
+ * onPointerDown with false, shrinks the key to 90% and tints it blue. The key keeps that look until
+ * it is released, even if the pointer slides off it or back onto it. Releasing restores the scale
+ * and picks the hovered or idle look. A key that is disabled while held never gets its release, so
+ * the next enable restores the scale instead. Suggestion keys skip the callback and the scaling and
+ * only toggle their highlight.
  */
 using System;
 using TMPro;
@@ -26,6 +28,14 @@
         public Image Highlight { get; protected set; }
         public Image Icon { get; protected set; }
         public TextMeshProUGUI Text { get; protected set; }
+
+        // The pressed look: the scale is relative to the authored size, and the tint is
+        // RGB (114, 165, 242) out of 255, for example 114/255 ≈ 0.447 for red.
+        private const float PressedScale = 0.9f;
+        private static readonly Color PressedColor = new Color(114f / 255f, 165f / 255f, 242f / 255f);
+
+        // True while the key shows the pressed look. Never set for suggestion keys.
+        private bool _isHeld;
     
         protected virtual void Awake()
         {
@@ -38,6 +48,13 @@
 
         protected virtual void OnEnable()
         {
+            // A key hidden during a press gets no OnPointerUp, so it would come back shrunken.
+            // This cannot move to OnDisable: onPointerDown may hide the key before it is shrunk.
+            if (_isHeld)
+            {
+                EndPress();
+            }
+
             // The child order is a precondition: a key with fewer than two children, or with no
             // Image on child 0, throws here.
             Highlight = transform.GetChild(0).GetComponent<Image>();
@@ -62,13 +79,16 @@
         }
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            if (TypeKey == TypeKey.Suggestion) return;
+            // A held key keeps its pressed look; OnPointerUp picks the next one.
+            if (TypeKey == TypeKey.Suggestion || _isHeld) return;
             SetHighlightState(true, Color.black);
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            if (TypeKey == TypeKey.Suggestion) return;
+            // Shrinking alone can move the key's edge out from under the pointer, so an exit
+            // during a press must not drop the tint.
+            if (TypeKey == TypeKey.Suggestion || _isHeld) return;
             SetHighlightState(false, Color.white);
         }
 
@@ -82,10 +102,22 @@
             }
             onPointerDown?.Invoke(false);
             // ทำให้ปุ่มมีขนาดเล็กลงหรือใหญ่ขึ้นเพื่อสร้างเอฟเฟคการกด
-            transform.localScale = _originalScale * 0.9f;
-            // The pressed tint is RGB (114, 165, 242) out of 255, for example 114/255 ≈ 0.447 for
-            // red. The highlight is hidden while the key is pressed.
-            SetHighlightState(false, new Color(114f / 255f, 165f / 255f, 242f / 255f));   
+            BeginPress();
+        }
+
+        // Applies the whole pressed look. The highlight is hidden while the key is pressed.
+        private void BeginPress()
+        {
+            _isHeld = true;
+            transform.localScale = _originalScale * PressedScale;
+            SetHighlightState(false, PressedColor);
+        }
+
+        // Restores the authored size. The caller chooses the highlight and tint that follow.
+        private void EndPress()
+        {
+            _isHeld = false;
+            transform.localScale = _originalScale;
         }
 
         // ปล่อยปุ่มและเปลี่ยนเป็นสีขาว
@@ -96,7 +128,8 @@
                 SetHighlightState(false, Color.white);
                 return;
             }
-            transform.localScale = _originalScale;
+            // Not conditional on _isHeld: a subclass may replace OnPointerDown and still rely on this.
+            EndPress();
         
             // ถ้าเมาส์ยังอยู่เหนือปุ่ม → ทำให้ปุ่มเป็นสีขอบดำ
             if (eventData.pointerCurrentRaycast.gameObject == gameObject)
